Loading the PRO slicer settings fails on stored values it does not expect. A negative infill index, an adhesion type that matches no radio, an infill pattern past the end of the list, a switch number that is no switch position, or a flag stored as anything other than true/false text or a number all throw during loading. A stored nozzle that the combo does not offer can leave nothing selected, and then saving fails later. A bad value in one preset or in the main key should fall back to that setting's default so the control still opens and saves.

RegToForm reads every setting straight out of the registry key and pushes it into the controls. Integer selectors are unboxed with a plain (int) cast, flags go through Convert.ToBoolean, and the results are used directly as indexes or to pick controls. That works for the values FormToReg writes. It does not work for a key that was edited by hand, imported from a .reg file, or written by a build that used other tags or pattern counts. RegToForm runs from the constructor on the main key and again on each preset subkey when the user picks a preset, so one bad value can stop the designer from opening at all.

The concrete failures show up in the lines themselves. The pro_infill index is only checked with currentInfillIndex >= infillArray.Length, so a stored -1 reaches infillArray[-1] and throws IndexOutOfRangeException. The adhesion radio is looked up with FirstOrDefault on the stored Tag, and radio.Checked = true follows without a check, so a stored 5 gives a NullReferenceException. infillPattern.SelectedIndex is assigned the raw stored number, and a ComboBox throws ArgumentOutOfRangeException for anything past its items. pro_switch is cast to SwitchPos without a check, so an undefined number slips into SwitchPosition. Convert.ToBoolean throws FormatException on text such as "yes", and the (int) cast throws InvalidCastException if a selector was stored as a string rather than a DWORD.

The preset block has two more cases. A negative pro_preset fails the presetIndex + 1 > Items.Count test and goes straight to presetBox.SelectedIndex. A value of -1 only clears the selection, but anything below that throws. When the key has no subkeys at all, any stored value of zero or more takes the user-mode branch, and presetBox.SelectedIndex = 0 on an empty list throws too.

The nozzle combos are a quieter case. A ComboBox whose SelectedItem is set to an object it does not hold probably keeps its previous selection, and on the first load there is none. FormToReg then dereferences (soplo1Combo.SelectedItem as CustomComboBoxItem).Value and fails, and soluble_CheckedChanged does the same. The combos are probably filled per printer type, so a nozzle saved under another printer is a realistic way to reach this.

I want one consistent way to read selectors and flags, not a try/catch around the whole method. A blanket catch would leave the form half filled and, worse, with all the change handlers still detached, because the reattach block at the end would never run. So I add two small static readers next to RegToForm. The integer one returns the value when it is already an int, tries int.TryParse on its text otherwise, and returns the caller's default when neither works. The flag one returns the default when the value is missing and treats an int as on when it is non-zero, which is exactly what Convert.ToBoolean did with numbers. It accepts text through bool.TryParse, which also ignores surrounding whitespace as Boolean.Parse did, and returns the default for anything else. For every value FormToReg writes today, both readers give the same result as the current code.

Each use then gets its own range rule. The value that comes back is only guaranteed to be a number, not a valid one. The infill check becomes currentInfillIndex < 0 || >= Length, with the same fallback of 7. A pro_preset below zero joins the user-mode branch, and that branch selects entry 0 only when presetBox has items, then sets the translated user text and userMode as before. After the nozzle items are assigned, a combo left with SelectedIndex < 0 and at least one item gets its first item. The unchanged lines that follow then copy SelectedIndex into Soplo1Index and Soplo2Index, so those stay consistent. I leave the NozzlesList[s1] lookup itself alone. Its shape and extent are defined elsewhere, and guessing whether it is a list, an array or a map would be wrong either way.

For the switch, I read the number and check it with Enum.IsDefined(typeof(SwitchPos), ...), falling back to 0, which was already the default. The existing unboxing cast from a boxed int to SwitchPos only works if the enum's underlying type is int, so passing an int to IsDefined is safe. For adhesion, when no radio's Tag matches, I set radioIndex to 2 and look again, then check the radio only if one was found. Changing radioIndex as well matters, because the switch further down sets the brimDia and brimGap enable states from radioIndex. Without the change, the checked radio and the field states could disagree. The lambda captures radioIndex, so the second FirstOrDefault sees the new value.

For the infill pattern, a value below zero or at or past Items.Count falls back to the default 1 when the list has more than one item, to 0 when it has exactly one, and to -1 when it is empty. That keeps the assignment legal in every case. It does mean a stored -1 now selects pattern 1 instead of clearing the selection. I think that is right: an empty pattern selection is not a useful setting to restore.

The same kind of shift applies to pro_preset = -1. FormToReg can write it when nothing is selected and userMode is false. Today it reloads as an empty selection with userMode false. Afterwards it loads as user mode with the user text shown. Since -1 names no preset, this is the honest reading, and it matches how a too-large index is already handled.

The seven flags, hideSeamInCorners through sheatheCheckBox plus customCheckBox, move to the flag reader with real bool defaults that match the old string defaults ("true" for hide seam, "false" for the rest). The comment that explains why the defaults were strings is now false. I rewrite it to say what the reader does. I also update the infill and preset comments to mention negative values, and add short comments where the new fallbacks are chosen.

Two examples show the difference. With pro_adhesion_type stored as 5, the current code finds no radio and throws at radio.Checked. The new code checks the tag-2 radio, leaves brimDia disabled and brimGap enabled, and later FormToReg writes 2 back. With pro_support stored as the text "yes", the current code throws FormatException before any support rule runs. The new code reads false, so customCheckBox and soluble are disabled, the density and angle rows are hidden, and supportBack gets the 210 height minus supportBackOffset.

I deliberately leave the decimal settings and the plain numeric ints, such as sparseInfill and the perimeter speeds, as they are. They feed value controls rather than selections, their bad cases are mostly range problems on those controls, and their handling belongs in a separate change. The task only promises tolerance for selections, indexes and flags. FormToReg is also untouched, so the stored format stays exactly the same.

A test should write a subkey with every field FormToReg produces, load it, save it and compare the key, to pin down that valid values round-trip unchanged. Separate cases should store pro_infill -1, pro_adhesion_type 5, pro_infill_pattern 99, pro_switch 42, pro_preset -3 with and without existing presets, and pro_support as "yes" and as the string "1". Each case should load without throwing, land on the default described above, and leave the handlers attached, so that a later user toggle still calls SetUserMode.

@@ -56,6 +56,57 @@
         }
 
         /// <summary>
+        /// Reads a whole-number setting that RegToForm uses as an index or selector. FormToReg
+        /// writes these as registry numbers, but a value stored as text (for example "3") is
+        /// parsed as well. A missing or unparseable value gives defaultValue.
+        /// </summary>
+        private static int ReadIntSetting(RegistryKey slicerKey, string name, int defaultValue)
+        {
+            object raw = slicerKey.GetValue(name, defaultValue);
+
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+
+            int parsed;
+            if (int.TryParse(Convert.ToString(raw), out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. FormToReg stores these as "True" or "False"; a registry number
+        /// is read as on when it is non-zero. Text that is neither gives defaultValue instead of
+        /// throwing.
+        /// </summary>
+        private static bool ReadBoolSetting(RegistryKey slicerKey, string name, bool defaultValue)
+        {
+            object raw = slicerKey.GetValue(name);
+
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+
+            if (raw is int)
+            {
+                return (int)raw != 0;
+            }
+
+            bool parsed;
+            if (bool.TryParse(Convert.ToString(raw), out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Fills the controls from slicerKey. When getCustomPreset is true, presetBox is neither
         /// refilled nor reselected. Each detach below is paired with a reattach at the end, so
         /// loading runs no handler cascades and no SetUserMode. A pair left unbalanced would leave
@@ -70,11 +121,23 @@
 
             // The stored values are used directly as indexes into NozzlesList, with 30 as the
             // default. They are the numbers FormToReg writes from each selected item's Value.
-            int s1 = (int)slicerKey.GetValue("pro_soplo1", 30);
-            int s2 = (int)slicerKey.GetValue("pro_soplo2", 30);
+            int s1 = ReadIntSetting(slicerKey, "pro_soplo1", 30);
+            int s2 = ReadIntSetting(slicerKey, "pro_soplo2", 30);
 
             soplo1Combo.SelectedItem = STLSliceClass_X_PRO.NozzlesList[s1];
             soplo2Combo.SelectedItem = STLSliceClass_X_PRO.NozzlesList[s2];
+
+            // An item that is not among a combo's items leaves its selection as it was, which on
+            // the first load is none. FormToReg and soluble_CheckedChanged both read SelectedItem,
+            // so the first item is selected instead in that case.
+            if (soplo1Combo.SelectedIndex < 0 && soplo1Combo.Items.Count > 0)
+            {
+                soplo1Combo.SelectedIndex = 0;
+            }
+            if (soplo2Combo.SelectedIndex < 0 && soplo2Combo.Items.Count > 0)
+            {
+                soplo2Combo.SelectedIndex = 0;
+            }
 
             // The index fields take whatever position each combo ends up at after its item is
             // selected.
@@ -102,12 +165,17 @@
                 // FormToReg records user mode as Items.Count, one past the last preset, and this
                 // check reads it back. Example: with 3 presets a stored 3 gives 3 + 1 > 3, so
                 // entry 0 is selected, the text becomes the translated CMBX_TASK_PRESET_USER
-                // string and userMode is set. Stored values 0..2 select that preset.
-                int presetIndex = (int)slicerKey.GetValue("pro_preset", 0);
-
-                if (presetIndex + 1 > presetBox.Items.Count)
-                {
-                    presetBox.SelectedIndex = 0;
+                // string and userMode is set. Stored values 0..2 select that preset. A negative
+                // value names no preset either, so it is also loaded as user mode. With no presets
+                // at all nothing is selected, only the text and userMode are set.
+                int presetIndex = ReadIntSetting(slicerKey, "pro_preset", 0);
+
+                if (presetIndex < 0 || presetIndex + 1 > presetBox.Items.Count)
+                {
+                    if (presetBox.Items.Count > 0)
+                    {
+                        presetBox.SelectedIndex = 0;
+                    }
                     presetBox.Text = Trans.T("CMBX_TASK_PRESET_USER");
                     userMode = true;
                 }
@@ -158,11 +226,11 @@
             externalInfill.ValueChanged -= Params_ValueChanged;
             internalInfill.ValueChanged -= Params_ValueChanged;
 
-            // pro_infill holds an index into infillArray, not the control's value. An index at or
-            // past the array's length falls back to 7.
-            currentInfillIndex = (int)slicerKey.GetValue("pro_infill", 7);
-
-            if (currentInfillIndex >= STLSlicerXPRO.infillArray.Length) { currentInfillIndex = 7; }
+            // pro_infill holds an index into infillArray, not the control's value. An index
+            // outside the array (negative, or at or past its length) falls back to 7.
+            currentInfillIndex = ReadIntSetting(slicerKey, "pro_infill", 7);
+
+            if (currentInfillIndex < 0 || currentInfillIndex >= STLSlicerXPRO.infillArray.Length) { currentInfillIndex = 7; }
 
             infill.Value = STLSlicerXPRO.infillArray[currentInfillIndex];
             // FormToReg stores decimal settings as strings formatted with Main.main.provider, and
@@ -202,17 +270,23 @@
             seamGap.Value = Convert.ToDecimal(slicerKey.GetValue("pro_seam_gap", 0f), Main.main.provider);
             seamJitter.Value = (int)slicerKey.GetValue("pro_seam_jitter", 0);
             seamAlignment.Value = (int)slicerKey.GetValue("pro_seam_alignment", 90);
-            // FormToReg saves booleans as text such as "True", which Convert.ToBoolean parses. The
-            // defaults are given as strings for the same reason.
-            hideSeamInCorners.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_hide_seam", "true"));
-
-            support.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_support", "false"));
-            raft.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_raft", "false"));
-            soluble.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_soluble", "false"));
-            optimumCheckBox.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_optimum", "false"));
-            sheatheCheckBox.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_sheathe", "false"));
-            // pro_switch holds the SwitchPos value as an int.
-            supportSwitch.SwitchPosition = (SwitchPos)slicerKey.GetValue("pro_switch", 0);
+            // FormToReg saves booleans as text such as "True". ReadBoolSetting parses that text
+            // and falls back to the given default for anything it cannot read.
+            hideSeamInCorners.Checked = ReadBoolSetting(slicerKey, "pro_hide_seam", true);
+
+            support.Checked = ReadBoolSetting(slicerKey, "pro_support", false);
+            raft.Checked = ReadBoolSetting(slicerKey, "pro_raft", false);
+            soluble.Checked = ReadBoolSetting(slicerKey, "pro_soluble", false);
+            optimumCheckBox.Checked = ReadBoolSetting(slicerKey, "pro_optimum", false);
+            sheatheCheckBox.Checked = ReadBoolSetting(slicerKey, "pro_sheathe", false);
+            // pro_switch holds the SwitchPos value as an int. A number that is no SwitchPos
+            // member falls back to 0.
+            int switchValue = ReadIntSetting(slicerKey, "pro_switch", 0);
+            if (!Enum.IsDefined(typeof(SwitchPos), switchValue))
+            {
+                switchValue = 0;
+            }
+            supportSwitch.SwitchPosition = (SwitchPos)switchValue;
             supportDensity.Value = (int)slicerKey.GetValue("pro_support_density", 60);
             supportAngle.Value = (int)slicerKey.GetValue("pro_support_angle", 45);
             interfaceLinesAngle.Value = (int)slicerKey.GetValue("pro_interface_angle", 30);
@@ -226,25 +300,45 @@
 
             // pro_adhesion_type is matched against each radio's Tag in adhesionPanel. The default
             // 2 is the tag whose case below enables only brimGap.
-            int radioIndex = (int)slicerKey.GetValue("pro_adhesion_type", 2);
+            int radioIndex = ReadIntSetting(slicerKey, "pro_adhesion_type", 2);
 
             // The matching radio is checked while noBrimSkirt_CheckedChanged is detached, so the
             // brim fields get their enable state from the switch further down.
             var radio = adhesionPanel.WorkingArea.Controls
             .OfType<RadioButton>()
             .FirstOrDefault(r => Convert.ToInt32(r.Tag) == radioIndex);
-            radio.Checked = true;
+
+            // A stored number that matches no radio's Tag falls back to the tag-2 radio, and
+            // radioIndex follows so the switch below matches the radio that is checked.
+            if (radio == null)
+            {
+                radioIndex = 2;
+                radio = adhesionPanel.WorkingArea.Controls
+                .OfType<RadioButton>()
+                .FirstOrDefault(r => Convert.ToInt32(r.Tag) == radioIndex);
+            }
+            if (radio != null)
+            {
+                radio.Checked = true;
+            }
 
             brimGap.Value = Convert.ToDecimal(slicerKey.GetValue("pro_brim_gap", 2), Main.main.provider);
             brimDia.Value = Convert.ToDecimal(slicerKey.GetValue("pro_brim_dia", 5), Main.main.provider);
 
             skinWidth.Value = Convert.ToDecimal(slicerKey.GetValue("pro_skin_width", 1.0f), Main.main.provider);
             perimetersCount.Value = Convert.ToDecimal(slicerKey.GetValue("pro_perimeters_count", 2f), Main.main.provider);
-            infillPattern.SelectedIndex = (int)slicerKey.GetValue("pro_infill_pattern", 1);
+            // A stored pattern outside the list's items falls back to the default 1, or to the
+            // first item when the list is shorter than that.
+            int patternIndex = ReadIntSetting(slicerKey, "pro_infill_pattern", 1);
+            if (patternIndex < 0 || patternIndex >= infillPattern.Items.Count)
+            {
+                patternIndex = infillPattern.Items.Count > 1 ? 1 : (infillPattern.Items.Count > 0 ? 0 : -1);
+            }
+            infillPattern.SelectedIndex = patternIndex;
 
             // customCheckBox is loaded before the support block so that the visibility rules below
             // see its stored state.
-            customCheckBox.Checked = Convert.ToBoolean(slicerKey.GetValue("pro_custom_support", "false"));
+            customCheckBox.Checked = ReadBoolSetting(slicerKey, "pro_custom_support", false);
 
             // These are the rules in support_CheckedChanged, repeated inline because that handler
             // ends with SetUserMode. With support on, soluble forces spRight and locks
